The pixelate event can only blur what lies inside its area guide. A common need in video work is the reverse: keep one region sharp, such as a presenter or a product, and pixelate everything around it. Today that takes a stack of several guides and events, which is awkward to keep aligned. The event should offer an option to pixelate the rest of the frame and leave the guide area untouched. The option must be saved with the project. Projects saved before it exists must still load and behave as they do now.

Update works out a block size by linear blending between _NumPixelsStart and _NumPixelsEnd, truncated toward zero. It loads the guide shape, turns its bounds into a pixel Rectangle through Grapher, and returns early if that rectangle is empty or the block size is below 1. Otherwise it copies just that rectangle of Image into a temporary bitmap, runs BitmapFilter.Pixelate on the copy, and draws the copy back unscaled at bounds.Left, bounds.Top. The only region that can ever be pixelated is the guide's own rectangle. There is no way to keep it sharp and pixelate its surroundings.

I want a public bool property, PixelateOutside, that defaults to false. With it off, every existing path behaves as it does today. The existing uses build the event with only the oid and the two block sizes, so they are unaffected. With it on, the source rectangle becomes the whole of Image, from 0,0 to Image.Width by Image.Height. The whole frame is copied and pixelated. When the result is painted back, the destination Graphics has ExcludeClip(bounds) applied, so the guide rectangle keeps its original pixels. Everything else in System.Drawing that this needs is already imported, and Rectangle and ExcludeClip are plain GDI+.

Another approach the code seems to invite is running the existing rectangle path four times, once for each strip around the guide. I prefer one full-frame pass. It is simpler, and the block grid lines up with the frame origin instead of restarting at each strip edge. Strips would leave visible seams where their grids meet. The one cost is that blocks straddling the guide edge average in some pixels from inside the guide. Those blocks are only drawn outside the clip, so the sharp area itself stays exact. A faint tint at the border is acceptable for this effect.

The early return needs care. A block size below 1 still returns in both modes, because there is nothing to pixelate. An empty guide rectangle, though, only means "nothing to do" in the normal mode. In outside mode an empty guide means nothing needs protecting, so the whole frame is pixelated. I split the condition so the blockSize test applies always and the width and height test applies only when PixelateOutside is false. The comment above it must say this. The two comments about copying "only the bounds rectangle" and painting back "at the same pixel position" also have to be reworded so they speak of the source rectangle.

Persistence is the part that can break saved projects. SaveToStream writes an Int16 version of 100 followed by the two ints. LoadFromStream reads that version and throws it away. I keep the field order and append one boolean after the block sizes, and bump the written version to 101. LoadFromStream now keeps the version in a local and reads the boolean only when the version is at least 101. So a stream written with 100 loads exactly as before, and PixelateOutside stays false. The summary comment claims the version is read and discarded, which will no longer be true, so it gets rewritten to describe the conditional read. Files written by the new code carry one extra byte that older builds will not expect. That is the usual cost of a versioned format, and the version number is there to flag it.

An example with a 640 by 480 Image and a guide whose pixel bounds are 100,100 with size 50 by 40. Take start 5, end 10 and position 0.5, so the block size is 7. Today a 50 by 40 bitmap is pixelated in blocks of 7 and painted at 100,100. With PixelateOutside on, a 640 by 480 bitmap is pixelated in blocks of 7 and painted at 0,0. The clip excludes x from 100 to 150 and y from 100 to 140, so that area keeps its sharp pixels.

A second case is a guide whose bounds collapse to width 0. Today that returns before base.Update, and it still does when the option is off. With the option on, the whole frame comes out pixelated and base.Update runs.

Tests should pin down several things. A save and load round trip should keep PixelateOutside true. A hand-built stream with version 100 and no trailing byte should load with the property false, and nothing beyond the block sizes should be consumed. In outside mode, pixels inside the guide rectangle should equal the input after Update, and a pixel well outside should differ on a textured image. The existing NumPixelsStart = 0 case should still leave the image unchanged in both modes.

@@ -19,6 +19,7 @@
         private bool _ReadDone;
         private int _NumPixelsStart = 5;
         private int _NumPixelsEnd = 5;
+        private bool _PixelateOutside;
         public EventPixelateAreaGuide(Layer layer, int oid) : base(layer,oid)
         { }
         protected override string GetDescription()
@@ -28,26 +29,35 @@
         #region Public properties
         public int NumPixelsStart { get { return _NumPixelsStart; } set { _NumPixelsStart = value; } }
         public int NumPixelsEnd { get { return _NumPixelsEnd; } set { _NumPixelsEnd = value; } }
+        /// <summary>
+        /// When true, the whole frame is pixelated except the area guide, which stays sharp.
+        /// </summary>
+        public bool PixelateOutside { get { return _PixelateOutside; } set { _PixelateOutside = value; } }
         #endregion
         #region File Read-Write process
         /// <summary>
         /// This must read fields in the order SaveToStream writes them: the base fields, an Int16
-        /// version that is read and discarded, then the start and end block sizes.
+        /// version, the start and end block sizes, then (from version 101) the outside flag.
+        /// Streams written with version 100 have no flag and load with PixelateOutside false.
         /// </summary>
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            reader.ReadInt16();
+            Int16 ver = reader.ReadInt16();
             _NumPixelsStart = reader.ReadInt32();
             _NumPixelsEnd = reader.ReadInt32();
+            _PixelateOutside = false;
+            if (ver >= 101)
+                _PixelateOutside = reader.ReadBoolean();
         }
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            Int16 ver = 100;
+            Int16 ver = 101;
             writer.Write(ver);
             writer.Write(_NumPixelsStart);
             writer.Write(_NumPixelsEnd);
+            writer.Write(_PixelateOutside);
         }
         #endregion
         public override void BeforeStart()
@@ -74,23 +84,30 @@
                 BaseShape guide =Layer.LoadShape(base.Oid);
                 guide.UpdateBounds(Grapher);
                 Rectangle bounds = Grapher.RealToRect(guide.Bounds);
-                // An empty area or a block size below 1 returns before base.Update runs.
-                if (bounds.Width < 1 || bounds.Height < 1 || blockSize < 1)
+                // A block size below 1 returns before base.Update runs. An empty area also
+                // returns, unless the outside is pixelated: then the whole frame is pixelated.
+                if (blockSize < 1)
                     return;
-                using (Bitmap pixBitmap = new Bitmap(bounds.Width, bounds.Height))
+                if (!_PixelateOutside && (bounds.Width < 1 || bounds.Height < 1))
+                    return;
+                Rectangle source = _PixelateOutside ? new Rectangle(0, 0, Image.Width, Image.Height) : bounds;
+                using (Bitmap pixBitmap = new Bitmap(source.Width, source.Height))
                 {
                     //copy from clipping bitmap to pixelate bitmap
                     using (Graphics pixt = Graphics.FromImage(pixBitmap))
                     {
-                        // Only the bounds rectangle of Image is copied, to the origin of the
-                        // temporary bitmap, so the filter touches just that area.
-                        pixt.DrawImage(Image, 0, 0, bounds, GraphicsUnit.Pixel);
+                        // Only the source rectangle of Image (the bounds, or the whole frame when
+                        // pixelating outside) is copied, to the origin of the temporary bitmap.
+                        pixt.DrawImage(Image, 0, 0, source, GraphicsUnit.Pixel);
                     }
                     BitmapFilter.Pixelate(pixBitmap, (short)blockSize, false);
                     using (Graphics imageGraphics = Graphics.FromImage(Image))
                     {
-                        // The copy is painted back unscaled at the same pixel position.
-                        imageGraphics.DrawImageUnscaled(pixBitmap, bounds.Left,  bounds.Top);
+                        // The copy is painted back unscaled at the source position. When
+                        // pixelating outside, the guide bounds are clipped out and stay sharp.
+                        if (_PixelateOutside)
+                            imageGraphics.ExcludeClip(bounds);
+                        imageGraphics.DrawImageUnscaled(pixBitmap, source.Left, source.Top);
                     }
                 }
                 base.Update(t, position, graphics);
